Every login body serialized turns the client's version code into a new string, although that code almost never changes while the client runs. Serializing a login, including repeated attempts, should not allocate fresh version text when the code is the same as last time. The "version" field must still follow the client's current code and keep its present form as a JSON string.

Version is a getter over Client.VersionCode.ToString(), so each time a login body is written the number is formatted again and a new short string is allocated. The neighbouring getters, Fork, Branch, SlotVersion and Revision, hand back what the client already holds; Version is the only one of them that does conversion work itself. The saving is small per login, one format and one string, but it is pure repetition, since a version code is probably constant for the life of the process.

The simplest cure would be to format once in the constructor, or into a static readonly string. Either would break what the summary promises: the values are read at serialization time, not fixed earlier. A static string could also be filled before the client knows its version and then stay wrong. So I keep reading Client.VersionCode on every call and reuse only the text, and only while the code equals the one that text was made from. Switching the property to a number would avoid the string as well, but it would change the JSON the server receives, so that is out.

With a version code of 412, the present getter returns "412" on the first serialization and builds another "412" on the second. With the new getter the first call finds nothing remembered, formats "412" and keeps it together with 412; the second call compares 412 with 412 and returns the same string object. If the client then reports 413, the comparison fails and "413" is formatted and kept. A code of 0 on the very first call is also formatted properly, because the empty state is a null reference and not a zero code.

The code and its text have to travel together. Two separate static fields could be read halfway through an update and pair a new code with old text if requests are serialized on different threads. I therefore hold both in one immutable object behind a volatile reference; the worst a race can do is format the same number twice. The parameter is a long, so an int code widens without loss and prints the same digits. That VersionCode is an integer type is an inference from its name and still has to be checked. Formatting uses the current culture as before, which matters only for the sign of a negative number, and I do not expect a negative version code.

The summary says these getters have no backing field, which stops being the full story for Version, so its wording has to change too. A test should pin that two serializations with an unchanged code give equal JSON with "version" as a quoted string, that Version returns the same string instance both times, and that changing the client's code between two serializations of one request shows up in the second body.

@@ -24,11 +24,12 @@
         }
 
 		/// <summary>
-		/// These getters have no backing field, so each serialization reads the client's current
-		/// values rather than values fixed at construction.
+		/// Each serialization reads the client's current values through these getters rather than
+		/// values fixed at construction. Version reuses the text of the last version code it
+		/// formatted, and formats again as soon as the client reports a different code.
 		/// </summary>
 		[JsonProperty("version")]
-		protected string Version { get { return Client.VersionCode.ToString(); } }
+		protected string Version { get { return VersionText.For(Client.VersionCode); } }
 
 		[JsonProperty("repository")]
 		protected string Fork { get { return Client.Fork; } }
@@ -44,6 +45,35 @@
 
 		[JsonProperty("manifest")]
 		public SGAssetServiceManifest Manifest { get; private set; }
+
+		/// <summary>
+		/// A version code together with its text. Both sit in one immutable object, so a reader on
+		/// another thread never pairs a new code with old text.
+		/// </summary>
+		private sealed class VersionText
+		{
+			private static volatile VersionText last;
+
+			private readonly long code;
+			private readonly string text;
+
+			private VersionText(long code)
+			{
+				this.code = code;
+				text = code.ToString();
+			}
+
+			public static string For(long code)
+			{
+				VersionText current = last;
+				if (current == null || current.code != code)
+				{
+					current = new VersionText(code);
+					last = current;
+				}
+				return current.text;
+			}
+		}
 
         protected QHSBaseLoginServerRequest(string endPoint) : base(endPoint) 
 		{
